A wolf's saved state can hold a broken number for good. If hunger, bond, age, a gene, the anchor or the kennel position ever becomes NaN, saving writes it as it is and loading takes it back, because the range limits do not catch NaN. The wolf then stays broken through every reload.

Any saved decimal number or position that is NaN or infinite should come back as the default an older save would get, and should not be written out. A broken anchor or kennel position should count as not set. Healthy wolves and the save layout must stay unchanged.

The extension block carries a good many floating point values: needs, infection, bond, gene multipliers, neglect, age, cooldowns, gestation, sire values, size genes, and two positions. Most of them pass through Mathf.Clamp on the way out, on the way in, or both, which gives the impression that nothing outside the allowed range can survive a save and load.

That impression is wrong for NaN. Mathf.Clamp works by comparing the value with its lower and upper bound, and every comparison with NaN is false, so NaN comes out of the clamp unchanged. A hunger of NaN is written as NaN under the present lines, read back as NaN, clamped to NaN again, and so on at each save. Reloading the world is the natural moment to recover, and today it does not help.

Some values have no limit at all. The three sire multipliers are written raw and read raw. The gene multipliers and the neglect timer are written raw and only clamped on load. The anchor and kennel coordinates are plain floats in both directions, so even an infinite coordinate returns as it was.

The rest of the program does not wash such a value out either. Care lowers infection with Mathf.Max over a subtraction, and NaN minus an amount is still NaN. Neglect grows by adding a time step, which also keeps NaN. The firearm bond check asks whether bond is at or below zero, which is simply false for NaN. So persistence is the one place where every field goes through a single gate, and I want to repair there.

The default to use is already decided by this code. When an older version lacks a field, Read gives it a value: 100 for hunger and thirst, 1 for the genes, the sire multipliers and the size genes, -1 for gestation, 0 for the meters and timers. A number that cannot be used tells me as much as a number that is absent, so it deserves the same result. I put the defaults that are not zero into named constants and use them in the version fallbacks too, so the two cases cannot drift apart.

One alternative is to refuse the load, as the version check does with its InvalidDataException. That suits an unknown layout, because the following bytes cannot be trusted. Here the layout is intact and one number is bad, so losing a whole pet over it would be far too harsh. Another alternative is to repair only in Read. That would fix existing saves, but the stream would go on carrying bad numbers, so I apply the rule in both directions.

Infinity needs a decision, because the clamp does handle it: an infinite bond loads as 100 today, and an infinite age as 360000. I treat infinity like NaN and return the default. An infinite value is the product of a failed calculation, not a large reading, and rewarding it with the maximum makes little sense. This is a visible difference, but only for values that no healthy wolf has.

For finite numbers I keep every existing limit. A hunger of 130 still becomes 100, and a bond of 42.5 stays 42.5. I also resist tightening things on the side: the gene multipliers and neglect are still written without a range, and a finite sire multiplier outside 0.5 to 1.5 still passes in both directions. Clamping those may be sensible, but it is a separate question about breeding balance.

Positions need more than a replacement number. Take an anchor of (NaN, 60, 10) with its flag set. Under the present lines both come back exactly so, and the wolf claims to have an anchor at a place that does not exist. Replacing only the bad coordinate would invent a location, and a zero vector with the flag still set would send the wolf to the world origin. So the position becomes zero and the flag becomes false. Wild wandering already chooses between the anchor and a home position by that flag; how a Stay wolf behaves without an anchor still has to be checked.

The kennel follows the same rule and has one consequence. Home life is saved only for a Stay wolf with a kennel, so if the kennel position is unusable, the flag at the end of the block must be false as well. I keep the outcome of the kennel check in a local variable and use it for both the kennel flag and the home-life flag, so the stream agrees with itself.

Gestation has its own trap. Write turns any negative value into -1 and clamps the rest, but NaN is not below zero, so it takes the clamp branch and is written as NaN. With the new fallback it becomes -1, meaning no pregnancy. For streams before version 11 the fallback happens before the old timers are rescaled, so that code sees a plain -1. The expected litter is a separate byte, which I leave alone; it is probably ignored while gestation is negative, but that is worth confirming.

Stream layout is the thing I must not disturb. Each repaired value is still one single, each position is still three singles in x, y, z order, and the flags keep their places. The extension version therefore stays 16. The position reader always consumes all three coordinates before judging them, since stopping early would shift everything after it. For a wolf with only finite values, the bytes are the same as before.

Write does not alter the live wolf. It sends a repaired copy, so a wolf that turns NaN during play keeps the bad number in memory until it is loaded again. Changing fields as a side effect of saving would be surprising, and finding where a NaN arises is another job. What this guarantees is that the damage ends with the next load instead of lasting forever.

Tests should pin both directions. A stream holding NaN hunger, an infinite bond and NaN gestation should load as 100, 0 and -1. A wolf with a NaN coordinate in its anchor and kennel should load with both flags false, both positions zero and home life off, with the fields after them still correct, which proves the reader kept its place. Another case should compare the bytes of a healthy wolf with the known layout. Finally, finite values just outside a limit, such as a size gene of 1.2, should still land on 1.14.

@@ -6,6 +6,10 @@
  * fixed health cap and joins it to the native health stat before restoring the saved health. It
  * then applies the name, the downed state and the activation-command refresh. Max-health audit
  * logging brackets both directions.
+ *
+ * Mathf.Clamp lets NaN through, so every float and position also passes a finite check in both
+ * directions. A NaN or infinite number is replaced with the default an older save would get, and a
+ * position with such a coordinate counts as not set. The stream layout does not depend on this.
  */
 using UnityEngine;
 
@@ -69,6 +73,83 @@
     public ulong WolfPetSocialAwayTicks;
     public ulong WolfPetSocialPenaltyTicks;
     public ulong WolfPetSocialTogetherTicks;
+    // Non-zero defaults. Each one covers a field that an older save does not contain as well as a
+    // number that is NaN or infinite. Meters and timers default to 0.
+    private const float SavedNeedDefault = 100f;
+    private const float SavedGeneDefault = 1f;
+    private const float SavedSizeGeneDefault = 1f;
+    private const float SavedGestationDefault = -1f; // No pregnancy.
+
+    private static bool IsSavableNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsSavablePosition(Vector3 position)
+    {
+        return IsSavableNumber(position.x) && IsSavableNumber(position.y) && IsSavableNumber(position.z);
+    }
+
+    /// <summary>
+    /// Keeps any finite number as it is, without a range. Used where no limit applies.
+    /// </summary>
+    private static float SavableOr(float value, float fallback)
+    {
+        return IsSavableNumber(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Clamps a finite number. NaN and infinity give the fallback instead of a range limit.
+    /// </summary>
+    private static float SavableInRange(float value, float min, float max, float fallback)
+    {
+        return IsSavableNumber(value) ? Mathf.Clamp(value, min, max) : fallback;
+    }
+
+    // Hunger, thirst, infection and bond: 0..100.
+    private static float SavablePercent(float value, float fallback)
+    {
+        return SavableInRange(value, 0f, 100f, fallback);
+    }
+
+    // Age and breeding cooldown: capped at 360000 seconds.
+    private static float SavableLongTimer(float value)
+    {
+        return SavableInRange(value, 0f, 360000f, 0f);
+    }
+
+    // Own and sire size gene: 0.90..1.14.
+    private static float SavableSizeGene(float value)
+    {
+        return SavableInRange(value, 0.90f, 1.14f, SavedSizeGeneDefault);
+    }
+
+    /// <summary>
+    /// Always writes three coordinates. An unusable position is written as zero; the caller writes
+    /// the matching "set" flag as false.
+    /// </summary>
+    private static void WriteSavedPosition(PooledBinaryWriter bw, Vector3 position)
+    {
+        if (!IsSavablePosition(position))
+            position = Vector3.zero;
+        bw.Write(position.x);
+        bw.Write(position.y);
+        bw.Write(position.z);
+    }
+
+    /// <summary>
+    /// Always consumes three coordinates, so the stream stays aligned. An unusable position gives
+    /// zero and clears the flag that says the position is set.
+    /// </summary>
+    private static Vector3 ReadSavedPosition(PooledBinaryReader br, ref bool isSet)
+    {
+        Vector3 position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        if (IsSavablePosition(position))
+            return position;
+        isSet = false;
+        return Vector3.zero;
+    }
+
     // Extension block starts with its own version byte.
     public override void Write(PooledBinaryWriter bw, StreamModeWrite mode)
     {
@@ -82,53 +163,57 @@
         // Null strings are written as empty, so every string slot is always present in the stream.
         bw.Write(WolfPetOwnerKey ?? "");
         bw.Write(WolfPetCommand);
-        bw.Write(WolfPetAnchorSet);
-        bw.Write(WolfPetAnchor.x);
-        bw.Write(WolfPetAnchor.y);
-        bw.Write(WolfPetAnchor.z);
+        // An anchor with a NaN or infinite coordinate is saved as not set.
+        bw.Write(WolfPetAnchorSet && IsSavablePosition(WolfPetAnchor));
+        WriteSavedPosition(bw, WolfPetAnchor);
         // Hunger and thirst are stored within 0..100, the same range Read enforces.
-        bw.Write(Mathf.Clamp(WolfPetHunger, 0f, 100f));
-        bw.Write(Mathf.Clamp(WolfPetThirst, 0f, 100f));
+        bw.Write(SavablePercent(WolfPetHunger, SavedNeedDefault));
+        bw.Write(SavablePercent(WolfPetThirst, SavedNeedDefault));
         bw.Write(WolfPetCustomName ?? "");
         // When the resolved cap is 0, the health written at the end is clamped to exactly 1,
         // because the bound is max(1, 0) = 1. Read applies saved health only when the cap is
         // positive, so that value is then ignored.
         bw.Write(WolfPetK23G1C.ResolveFixedMaxForSave(this));
         bw.Write(WolfPetDowned);
-        bw.Write(Mathf.Clamp(WolfPetInfection, 0f, 100f));
-        bw.Write(Mathf.Clamp(WolfPetBond, 0f, 100f));
+        bw.Write(SavablePercent(WolfPetInfection, 0f));
+        bw.Write(SavablePercent(WolfPetBond, 0f));
         bw.Write(WolfPetRarity);
         bw.Write(WolfPetFur);
-        bw.Write(WolfPetGeneSpeed);
-        bw.Write(WolfPetGeneDamage);
-        bw.Write(WolfPetGeneAttackSpeed);
+        // Finite genes and neglect are written as they are; Read applies their ranges.
+        bw.Write(SavableOr(WolfPetGeneSpeed, SavedGeneDefault));
+        bw.Write(SavableOr(WolfPetGeneDamage, SavedGeneDefault));
+        bw.Write(SavableOr(WolfPetGeneAttackSpeed, SavedGeneDefault));
         bw.Write(WolfPetLoyaltyInitialized);
-        bw.Write(WolfPetNeglectSeconds);
+        bw.Write(SavableOr(WolfPetNeglectSeconds, 0f));
         bw.Write(WolfPetStray);
-        bw.Write(WolfPetKennelSet);
-        bw.Write(WolfPetKennelPos.x);
-        bw.Write(WolfPetKennelPos.y);
-        bw.Write(WolfPetKennelPos.z);
+        // A kennel with an unusable position is saved as not set. The home-life flag at the end of
+        // the block depends on the same result.
+        bool kennelSaved = WolfPetKennelSet && IsSavablePosition(WolfPetKennelPos);
+        bw.Write(kennelSaved);
+        WriteSavedPosition(bw, WolfPetKennelPos);
         bw.Write(WolfPetSex);
         bw.Write(WolfPetBornPup);
         // Age and breeding cooldown are capped at 360000 seconds.
-        bw.Write(Mathf.Clamp(WolfPetAgeSeconds, 0f, 360000f));
-        bw.Write(Mathf.Clamp(WolfPetBreedingCooldown, 0f, 360000f));
+        bw.Write(SavableLongTimer(WolfPetAgeSeconds));
+        bw.Write(SavableLongTimer(WolfPetBreedingCooldown));
         // Gestation keeps -1 as the no-pregnancy marker instead of letting the clamp turn it into
-        // 0.
-        bw.Write(WolfPetGestationSeconds < 0f ? -1f : Mathf.Clamp(WolfPetGestationSeconds, 0f, 360000f));
+        // 0. NaN is not below 0, so it reaches the second branch and gets the marker there.
+        bw.Write(WolfPetGestationSeconds < 0f
+            ? SavedGestationDefault
+            : SavableInRange(WolfPetGestationSeconds, 0f, 360000f, SavedGestationDefault));
         bw.Write(WolfPetSireRarity);
         bw.Write(WolfPetSireFur);
-        bw.Write(WolfPetSireSpeed);
-        bw.Write(WolfPetSireDamage);
-        bw.Write(WolfPetSireAttack);
+        // Sire multipliers have no range in either direction; they only have to be finite.
+        bw.Write(SavableOr(WolfPetSireSpeed, SavedGeneDefault));
+        bw.Write(SavableOr(WolfPetSireDamage, SavedGeneDefault));
+        bw.Write(SavableOr(WolfPetSireAttack, SavedGeneDefault));
         bw.Write(WolfPetSireHealth);
         bw.Write(WolfPetGenomeId ?? "");
         bw.Write(WolfPetMotherGenomeId ?? "");
         bw.Write(WolfPetFatherGenomeId ?? "");
         bw.Write(WolfPetSireGenomeId ?? "");
-        bw.Write(Mathf.Clamp(WolfPetSizeGene, 0.90f, 1.14f));
-        bw.Write(Mathf.Clamp(WolfPetSireSizeGene, 0.90f, 1.14f));
+        bw.Write(SavableSizeGene(WolfPetSizeGene));
+        bw.Write(SavableSizeGene(WolfPetSireSizeGene));
         bw.Write(WolfPetBreedingEnabled);
         bw.Write(WolfPetNextConceptionTick);
         bw.Write(WolfPetLastWorldTick);
@@ -139,7 +224,7 @@
         // Narrowed to a byte after clamping to 0..4, so the cast cannot wrap.
         bw.Write((byte)Mathf.Clamp(WolfPetWildTameTreats, 0, 4));
         bw.Write(WolfPetWildTamerKey ?? "");
-        bw.Write(Mathf.Clamp(WolfPetWildTameCooldown, 0f, 40f));
+        bw.Write(SavableInRange(WolfPetWildTameCooldown, 0f, 40f, 0f));
         bw.Write(System.Math.Min(WolfPetSocialHomeTicks, 24000UL));
         bw.Write(System.Math.Min(WolfPetSocialAwayTicks, 48000UL));
         bw.Write(System.Math.Min(WolfPetSocialPenaltyTicks, 6000UL));
@@ -147,7 +232,7 @@
         // Version 15: current health, bounded by the fixed cap.
         bw.Write(Mathf.Clamp(Health, 1, Mathf.Max(1, WolfPetK23G1C.ResolveFixedMaxForSave(this))));
         // Version 16: home life is only kept for a Stay wolf with a kennel.
-        bw.Write(WolfPetHomeLifeEnabled && WolfPetKennelSet && WolfPetCommand == (byte)WolfPetK23G1C.Mode.Stay);
+        bw.Write(WolfPetHomeLifeEnabled && kennelSaved && WolfPetCommand == (byte)WolfPetK23G1C.Mode.Stay);
     }
 
     public override void Read(byte version, PooledBinaryReader br, StreamModeRead mode)
@@ -170,20 +255,21 @@
         WolfPetAnchorSet = br.ReadBoolean();
         // All three anchor coordinates are read even when WolfPetAnchorSet is false, because Write
         // always writes them.
-        WolfPetAnchor = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        // An unusable anchor also clears the flag.
+        WolfPetAnchor = ReadSavedPosition(br, ref WolfPetAnchorSet);
         // Values above 2 fall back to 0 (Follow); 2 passes through unchanged.
         if (WolfPetCommand > 2)
             WolfPetCommand = 0;
         // Version 1 had no needs, so hunger and thirst start full at 100.
         if (extensionVersion >= 2)
         {
-            WolfPetHunger = Mathf.Clamp(br.ReadSingle(), 0f, 100f);
-            WolfPetThirst = Mathf.Clamp(br.ReadSingle(), 0f, 100f);
-        }
-        else
-        {
-            WolfPetHunger = 100f;
-            WolfPetThirst = 100f;
+            WolfPetHunger = SavablePercent(br.ReadSingle(), SavedNeedDefault);
+            WolfPetThirst = SavablePercent(br.ReadSingle(), SavedNeedDefault);
+        }
+        else
+        {
+            WolfPetHunger = SavedNeedDefault;
+            WolfPetThirst = SavedNeedDefault;
         }
         WolfPetCustomName = extensionVersion >= 3 ? WolfPetK23G1C.CleanWolfName(br.ReadString()) : "";
         // Read raw here and validated at the end, once every field has been consumed.
@@ -191,29 +277,30 @@
         // The && short-circuits, so the boolean is read only for version 5 and later, and older
         // streams are not advanced.
         WolfPetDowned = extensionVersion >= 5 && br.ReadBoolean();
-        WolfPetInfection = extensionVersion >= 6 ? Mathf.Clamp(br.ReadSingle(), 0f, 100f) : 0f;
-        WolfPetBond = extensionVersion >= 6 ? Mathf.Clamp(br.ReadSingle(), 0f, 100f) : 0f;
+        WolfPetInfection = extensionVersion >= 6 ? SavablePercent(br.ReadSingle(), 0f) : 0f;
+        WolfPetBond = extensionVersion >= 6 ? SavablePercent(br.ReadSingle(), 0f) : 0f;
         if (extensionVersion >= 7)
         {
             WolfPetRarity = br.ReadByte();
             WolfPetFur = br.ReadByte();
             // Gene multipliers are limited to 0.5..1.5 on load.
-            WolfPetGeneSpeed = Mathf.Clamp(br.ReadSingle(), 0.5f, 1.5f);
-            WolfPetGeneDamage = Mathf.Clamp(br.ReadSingle(), 0.5f, 1.5f);
-            WolfPetGeneAttackSpeed = Mathf.Clamp(br.ReadSingle(), 0.5f, 1.5f);
+            WolfPetGeneSpeed = SavableInRange(br.ReadSingle(), 0.5f, 1.5f, SavedGeneDefault);
+            WolfPetGeneDamage = SavableInRange(br.ReadSingle(), 0.5f, 1.5f, SavedGeneDefault);
+            WolfPetGeneAttackSpeed = SavableInRange(br.ReadSingle(), 0.5f, 1.5f, SavedGeneDefault);
             WolfPetLoyaltyInitialized = br.ReadBoolean();
-            WolfPetNeglectSeconds = Mathf.Clamp(br.ReadSingle(), 0f, 100000f);
+            WolfPetNeglectSeconds = SavableInRange(br.ReadSingle(), 0f, 100000f, 0f);
             WolfPetStray = br.ReadBoolean();
             WolfPetKennelSet = br.ReadBoolean();
-            WolfPetKennelPos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+            // An unusable kennel position also clears the flag, which in turn ends home life below.
+            WolfPetKennelPos = ReadSavedPosition(br, ref WolfPetKennelSet);
         }
         else
         {
             WolfPetRarity = 0;
             WolfPetFur = 0;
-            WolfPetGeneSpeed = 1f;
-            WolfPetGeneDamage = 1f;
-            WolfPetGeneAttackSpeed = 1f;
+            WolfPetGeneSpeed = SavedGeneDefault;
+            WolfPetGeneDamage = SavedGeneDefault;
+            WolfPetGeneAttackSpeed = SavedGeneDefault;
             WolfPetLoyaltyInitialized = false;
             WolfPetNeglectSeconds = 0f;
             WolfPetStray = false;
@@ -227,15 +314,16 @@
         if (extensionVersion >= 9)
         {
             WolfPetBornPup = br.ReadBoolean();
-            WolfPetAgeSeconds = Mathf.Clamp(br.ReadSingle(), 0f, 360000f);
-            WolfPetBreedingCooldown = Mathf.Clamp(br.ReadSingle(), 0f, 360000f);
-            // The lower bound of -1 keeps the no-pregnancy marker intact.
-            WolfPetGestationSeconds = Mathf.Clamp(br.ReadSingle(), -1f, 360000f);
+            WolfPetAgeSeconds = SavableLongTimer(br.ReadSingle());
+            WolfPetBreedingCooldown = SavableLongTimer(br.ReadSingle());
+            // The lower bound of -1 keeps the no-pregnancy marker intact. An unusable number also
+            // means no pregnancy.
+            WolfPetGestationSeconds = SavableInRange(br.ReadSingle(), -1f, 360000f, SavedGestationDefault);
             WolfPetSireRarity = br.ReadByte();
             WolfPetSireFur = br.ReadByte();
-            WolfPetSireSpeed = br.ReadSingle();
-            WolfPetSireDamage = br.ReadSingle();
-            WolfPetSireAttack = br.ReadSingle();
+            WolfPetSireSpeed = SavableOr(br.ReadSingle(), SavedGeneDefault);
+            WolfPetSireDamage = SavableOr(br.ReadSingle(), SavedGeneDefault);
+            WolfPetSireAttack = SavableOr(br.ReadSingle(), SavedGeneDefault);
             WolfPetSireHealth = br.ReadInt32();
         }
         else
@@ -243,12 +331,12 @@
             WolfPetBornPup = false;
             WolfPetAgeSeconds = 0f;
             WolfPetBreedingCooldown = 0f;
-            WolfPetGestationSeconds = -1f;
+            WolfPetGestationSeconds = SavedGestationDefault;
             WolfPetSireRarity = 0;
             WolfPetSireFur = 0;
-            WolfPetSireSpeed = 1f;
-            WolfPetSireDamage = 1f;
-            WolfPetSireAttack = 1f;
+            WolfPetSireSpeed = SavedGeneDefault;
+            WolfPetSireDamage = SavedGeneDefault;
+            WolfPetSireAttack = SavedGeneDefault;
             WolfPetSireHealth = 0;
         }
         if (extensionVersion >= 10)
@@ -257,8 +345,8 @@
             WolfPetMotherGenomeId = br.ReadString();
             WolfPetFatherGenomeId = br.ReadString();
             WolfPetSireGenomeId = br.ReadString();
-            WolfPetSizeGene = Mathf.Clamp(br.ReadSingle(), 0.90f, 1.14f);
-            WolfPetSireSizeGene = Mathf.Clamp(br.ReadSingle(), 0.90f, 1.14f);
+            WolfPetSizeGene = SavableSizeGene(br.ReadSingle());
+            WolfPetSireSizeGene = SavableSizeGene(br.ReadSingle());
         }
         else
         {
@@ -266,8 +354,8 @@
             WolfPetMotherGenomeId = "";
             WolfPetFatherGenomeId = "";
             WolfPetSireGenomeId = "";
-            WolfPetSizeGene = 1f;
-            WolfPetSireSizeGene = 1f;
+            WolfPetSizeGene = SavedSizeGeneDefault;
+            WolfPetSireSizeGene = SavedSizeGeneDefault;
         }
         if (extensionVersion >= 11)
         {
@@ -315,7 +403,7 @@
             // above is kept.
             if (WolfPetWildTamerKey.Length > 256)
                 WolfPetWildTamerKey = "";
-            WolfPetWildTameCooldown = Mathf.Clamp(br.ReadSingle(), 0f, 40f);
+            WolfPetWildTameCooldown = SavableInRange(br.ReadSingle(), 0f, 40f, 0f);
         }
         else
         {
